CreateReport hands back the path of a PDF even when no PDF was produced. If generation fails or times out, the download is refused, the file cannot be written, or the local report library yields nothing, the caller still gets a normal-looking path, possibly to an older report of the same name. Both overloads should return the path only when that call has stored the complete new PDF, and an empty string otherwise. A request that throws should end the call there. A failed write should leave any earlier report of that name untouched.

The return value of CreateReport is the only direct answer a caller gets, and today it does not answer the question the caller has. In the server overload, the last statement returns reportFilePath no matter what happened in the if (bOK) block above it. When bOK is false the block is skipped and the path goes out anyway. When bOK is true and the download goes wrong, the catch logs a message and the path goes out just the same. The summary above the method admits this in so many words.

The download helper is part of the cause. DownloadPdfFileFromServer returns a bare Task, so a non-success status, an IOException and any other write exception all end as a console line and a normally completed task. CreateReport has nothing to look at even if it wanted to. The fix therefore has to begin with the helper reporting whether it stored the file.

Take a concrete call with destDirectory "out" and reportName "weekly", where the server says the report is ready but answers the download with 404. Under the present lines the helper prints "Failed to download PDF. Status code: NotFound", completes, and CreateReport returns the combined path of "out" and "weekly.pdf". If last week's file is still there, the caller opens it and believes it is the new one. Under the new lines the helper prints the same text and returns false, and CreateReport returns an empty string.

That stale-file case is why I do not want to leave this to callers. Telling them to check File.Exists after the call would not help, because an old file of the same name passes that check. Only the method knows whether this particular call wrote anything, so the method has to say so.

I consider keeping the returned path as it is and exposing an outcome beside it, in a property or an extra result. I decide against that. Empty is already the failure answer in this code, for example in the catch of the reflection overload, so widening it to all failures gives callers one rule instead of two. The example host simply assigns the result of the five-argument call to a string named pdf, and that still compiles and still receives the path on success.

The catch after the request step needs attention as well. Its comment says execution goes on with responseFilePath and reportFilePath still empty, so the rest of the method probably asks the server about a report with no id. The value that comes out is already empty in that case, which means returning string.Empty right there alters no result. It only spares the pointless work, though a listener probably no longer sees the later progress events for a call that is already lost. I think that is right, since announcing further progress on a request that has thrown is misleading.

Next is the write itself. File.WriteAllBytes on the final path truncates whatever is there before the new bytes arrive. If the disk fills halfway, the earlier report is gone and a broken PDF sits under its name. Returning empty would then be honest about the new report but silent about the damage to the old one. If the contract is that a path means a complete new report, the failure side should leave the destination as it was.

So I want both overloads to store their bytes through one small helper, WriteReportFile, which writes to a temporary name next to the destination and swaps it in when the write is complete. Keeping it in the same directory keeps the swap on the same volume. For an existing destination I use File.Replace, and for a new one File.Move, because the two-argument File.Move refuses to overwrite. Deleting the old file first and then moving would be simpler, but it opens a gap in which neither report exists.

The temporary name carries a random part from Path.GetRandomFileName. A fixed suffix would do if every write were serialized, but the summary of the reflection overload says it runs without the lock, and separate processes may share a directory. The name also does not end in .pdf, so a leftover from a killed process is not picked up as a report. In the finally block I delete the temporary file only if it still exists. After a successful swap it does not, so the cleanup cannot turn a good result into a failure.

There is a cost to this. The destination directory must now allow creating a file, not just overwriting one, and a viewer that holds the old PDF open without permitting replacement makes the swap fail. In both situations the exception reaches the existing handlers and the caller gets an empty string with the old file intact, which I find an acceptable answer. If another process creates the destination between the existence check and the move, the move throws and is treated in the same way.

In DownloadPdfFileFromServer I turn the status check around so that the refusal leaves early with false, and the successful write is the only way to true. Both write handlers keep their message texts and fall through to false. A failure of the GET itself still propagates, and the catch in CreateReport logs it and falls through to the empty return. The block guarded by bOK keeps its shape and its progress event at 80; only its success branch now returns the path.

The reflection overload has the same fault in another form. It returns the path after the try block whether or not the innermost branch ran, so a CreatePDF result of null, or one that is not a MemoryStream, gives a path with nothing written. With jsonContent valid but CreatePDF returning null, "out" and "weekly" give the combined weekly.pdf path today and an empty string afterwards. I return the path directly after the write and let everything else reach an empty return. The nested checks can stay, since each one now falls through to the right answer.

The summaries on both overloads and on the download helper describe the old behaviour, so they have to be rewritten along with the code; a comment saying that the path comes back with nothing written would be worse than none. I also want the server overload's summary to say that an older file may remain after a failure, because someone who looks in the directory could still be confused by it.

Tests should pin down the boundary between the two answers. With a stub server that reports the document ready and serves a body, the returned path must exist and hold exactly those bytes, and a second run with a different body must replace them and leave no temporary file behind. With a failed status, a refused download or a missing destination directory, the result must be empty, and where an earlier weekly.pdf was placed beforehand its bytes must be unchanged. Any existing test or caller that expects a path after a failure still has to be checked, since that expectation is precisely what goes away.

@@ -52,9 +52,9 @@
     }
 
     /// <summary>
-    /// Returns empty when the JSON is empty or the server rejects the request; once accepted, the
-    /// path is returned whether or not polling and download succeed, so a non-empty result alone
-    /// does not show the file exists.
+    /// Returns the path of the PDF only when this call has downloaded and stored it. Empty JSON, a
+    /// failed or rejected request, a failed or timed-out generation and a failed download or write
+    /// all return empty; an older file of the same name may then still be in destDirectory.
     /// </summary>
     public string CreateReport(string jsonContent, string destDirectory, string reportName, string serverIP, string serverPort)
     {
@@ -102,9 +102,9 @@
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and execution goes on with responseFilePath and
-                // reportFilePath still empty.
+                // The request did not go through, so there is no report to poll for or download.
                 Console.WriteLine(String.Format("Exception: {0}", ex.Message));
+                return string.Empty;
             }
 
             String pdfUrl = String.Format("http://{0}:{1}/api/Download/PDF/", serverIP, serverPort);
@@ -154,14 +154,15 @@
             }
 
 
-            // Runs only after an "OK" status; download errors are logged and the path is still
-            // returned.
+            // Runs only after an "OK" status. The path is returned only once the PDF is in place;
+            // every other outcome has been logged and falls through to the empty result.
             if (bOK)
             {
                 Report_Progress(this, new ProgressEventArgs(ProgressEventArgs.ProgressType.Report, 80, "Report Downloading", true));
                 try
                 {
-                    DownloadPdfFileFromServer(pdfUrl, reportFilePath).GetAwaiter().GetResult();
+                    if (DownloadPdfFileFromServer(pdfUrl, reportFilePath).GetAwaiter().GetResult())
+                        return reportFilePath;
                 }
                 catch (System.Exception ex)
                 {
@@ -169,37 +170,64 @@
                 }
             }
 
-            return reportFilePath;
-        }
-    }
-
-    /// <summary>
-    /// Writes the whole body to reportFilePath, replacing any existing file. A non-success status
-    /// or a write error is only logged, while a failure of the GET itself propagates to
-    /// CreateReport.
-    /// </summary>
-    async Task DownloadPdfFileFromServer(string pdfUrl, string reportFilePath)
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Stores the whole body at reportFilePath, replacing any existing file, and returns true. A
+    /// non-success status or a write error is logged and returns false, while a failure of the GET
+    /// itself propagates to CreateReport.
+    /// </summary>
+    async Task<bool> DownloadPdfFileFromServer(string pdfUrl, string reportFilePath)
     {
         var response = await _httpClient.GetAsync(pdfUrl);
-        if (response.IsSuccessStatusCode)
-        {
-            byte[] fileContents = await response.Content.ReadAsByteArrayAsync();
-            try
-            {
-                System.IO.File.WriteAllBytes(reportFilePath, fileContents);
-            }
-            catch (System.IO.IOException ex)
-            {
-                Console.WriteLine(String.Format("IO Exception: {0}", ex.Message));
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine(String.Format("Exception: {0}", ex.Message));
-            }
-        }
-        else
+        if (!response.IsSuccessStatusCode)
         {
             Console.WriteLine($"Failed to download PDF. Status code: {response.StatusCode}");
+            return false;
+        }
+
+        byte[] fileContents = await response.Content.ReadAsByteArrayAsync();
+        try
+        {
+            WriteReportFile(reportFilePath, fileContents);
+            return true;
+        }
+        catch (System.IO.IOException ex)
+        {
+            Console.WriteLine(String.Format("IO Exception: {0}", ex.Message));
+        }
+        catch (System.Exception ex)
+        {
+            Console.WriteLine(String.Format("Exception: {0}", ex.Message));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the PDF under a temporary name beside its destination and swaps it in only when it is
+    /// complete, so a failed write leaves an earlier report of the same name as it was. Exceptions
+    /// propagate to the caller.
+    /// </summary>
+    static void WriteReportFile(string reportFilePath, byte[] contents)
+    {
+        // The random part keeps concurrent writers of the same report apart.
+        string tempFilePath = reportFilePath + "." + System.IO.Path.GetRandomFileName();
+        try
+        {
+            System.IO.File.WriteAllBytes(tempFilePath, contents);
+            // Move does not overwrite, and Replace needs an existing destination.
+            if (System.IO.File.Exists(reportFilePath))
+                System.IO.File.Replace(tempFilePath, reportFilePath, null);
+            else
+                System.IO.File.Move(tempFilePath, reportFilePath);
+        }
+        finally
+        {
+            // Still there only when the write or the swap failed.
+            if (System.IO.File.Exists(tempFilePath))
+                System.IO.File.Delete(tempFilePath);
         }
     }
 
@@ -249,9 +277,9 @@
 
     /// <summary>
     /// Runs without the lock, the server or progress events: the JSON goes to DeserilizeReportData,
-    /// and its result with "GroupReport" to CreatePDF. Returns empty only on an exception; if a
-    /// lookup yields null or the result is not a MemoryStream, the path comes back with nothing
-    /// written.
+    /// and its result with "GroupReport" to CreatePDF. Returns the path only when this call has
+    /// stored the PDF; an exception, a lookup that yields null or a result that is not a
+    /// MemoryStream returns empty.
     /// </summary>
     public string CreateReport(string jsonContent, string destDirectory, string reportName)
     {        
@@ -289,7 +317,8 @@
                                     if (stream != null)
                                     {
                                         byte[] bytes = stream.ToArray();
-                                        System.IO.File.WriteAllBytes(reportFilePath, bytes);
+                                        WriteReportFile(reportFilePath, bytes);
+                                        return reportFilePath;
                                     }
                                 }
                             }
@@ -302,7 +331,8 @@
         {
             return string.Empty;
         }
-        return reportFilePath;
+        // Nothing threw, but the library did not produce a PDF either.
+        return string.Empty;
     }
 }
 }
